ImageWidget works out an unusable size for an image that reports zero pixel width and height. In every mode that keeps the aspect ratio, the drawn width and height come out as NaN. The two Outer modes already go wrong when only one side is zero. A visual unit should never carry NaN or infinity. We want such an image to give an empty, finite 0 by 0 unit in all five of those modes, including the Inner and TopLeft modes when only one side is zero. Images with real dimensions must be placed and sized exactly as today.

Each mode that keeps the aspect ratio starts the same way: it divides the box width by the image's PixelWidth and the box height by its PixelHeight, picks the smaller or the larger result, and multiplies both pixel dimensions by it. Nothing asks whether those pixel dimensions are above zero. Because the box sizes are doubles, a zero divisor throws no exception; it quietly yields infinity, and the trouble only shows in the multiplication that follows.

Take a 200 by 100 box and an image that reports 0 by 0. In InnerCenter both ratios are infinity, so Math.Min returns infinity, and zero times infinity is NaN for the scaled width and the scaled height. The x position is half the box width minus half of that NaN, so it is NaN too. With a ratio of 0 the same input gives a width and height of 0 and an x of 100, which is the middle of the box: an empty rectangle, but a well-formed one.

The Outer modes are more fragile, because they take the larger ratio. An image of 0 by 100 in the same box gives ratios of infinity and 1. Math.Max chooses infinity, so the scaled width is NaN and the scaled height is infinite. The Inner modes and TopLeft choose 1 for that image and arrive at 0 by 100, which is finite but has no area. I want one rule for all five modes, so this case becomes 0 by 0 as well. The only finite results that change are those for images with exactly one zero side, and a rectangle of zero width or zero height has nothing to show either way.

I considered yielding nothing at all for an image without pixels. That would also keep NaN away from whatever draws the unit, but it changes how many units come out, and VendorImageWidget derives from this class, so I would rather not alter that for anything building on it. A ratio of 0 is also not a new situation: a box with zero width already produces it in the Inner modes for an ordinary image, since the smaller ratio is then 0. Whatever consumes the unit probably copes with an empty rectangle for that reason, though it is worth checking in the renderer.

The other choice is where the check lives. Repeating it in five cases would invite the next mode to forget it, and the division is already written out five times. I therefore move the ratio into one private helper that takes the image, the box and whether the image should cover the box, and have each case ask it for the factor. The multiplications and the positioning after it stay in their cases, because the positioning is what distinguishes the modes that share a ratio. A check on the finished ratio, such as testing for infinity, would be weaker: the Inner modes would still treat a half-empty image differently from the Outer ones, and a zero box over a zero dimension gives NaN, not infinity.

For ordinary images the arithmetic is the same divisions followed by the same Min or Max. The 400 by 100 image in the 200 by 100 box still gets 0.5 when fitting and 1 when covering, so it is still drawn at 200 by 50 or at full size, and the worked examples in the comments remain true. The helper is private and static, so code that sets Image or ImageAlignment from outside has nothing to adapt to.

An image probably reports no dimensions when it has not finished loading or failed to decode; I have not confirmed which image types do so. If one gains its dimensions later without being assigned again, something still has to trigger a redraw, and I do not try to solve that here.

Tests should feed images of 0 by 0, 0 by 100 and 100 by 0 through all five modes and assert a single unit with width and height 0 and finite coordinates. A second group should pin the 400 by 100 example in the fitting and covering modes, so that swapping the cover argument in any case fails at once.

@@ -65,9 +65,7 @@
                 // smaller, 0.5, scales the image to 200x50, placed at x 0, y 25.
                 case ImageAlignment.InnerCenter:
                 {
-                    double xRatio = width / Image.PixelWidth;
-                    double yRatio = height / Image.PixelHeight;
-                    double ratio = Math.Min(xRatio, yRatio);
+                    double ratio = GetRatio(Image, width, height, cover: false);
                     scaledWidth = Image.PixelWidth * ratio;
                     scaledHeight = Image.PixelHeight * ratio;
                     x = width / 2 - scaledWidth / 2;
@@ -76,9 +74,7 @@
                 }
                 case ImageAlignment.InnerBottom:
                 {
-                    double xRatio = width / Image.PixelWidth;
-                    double yRatio = height / Image.PixelHeight;
-                    double ratio = Math.Min(xRatio, yRatio);
+                    double ratio = GetRatio(Image, width, height, cover: false);
                     scaledWidth = Image.PixelWidth * ratio;
                     scaledHeight = Image.PixelHeight * ratio;
                     x = width / 2 - scaledWidth / 2;
@@ -89,12 +85,10 @@
                 }
                 case ImageAlignment.OuterCenter:
                 {
-                    double xRatio = width / Image.PixelWidth;
-                    double yRatio = height / Image.PixelHeight;
                     // Cover example: the larger ratio, 1, keeps the 400x100 image at full size,
                     // and centering gives x = 100 - 200 = -100, so it overhangs both sides of the
                     // box equally.
-                    double ratio = Math.Max(xRatio, yRatio);
+                    double ratio = GetRatio(Image, width, height, cover: true);
                     scaledWidth = Image.PixelWidth * ratio;
                     scaledHeight = Image.PixelHeight * ratio;
                     x = width / 2 - scaledWidth / 2;
@@ -103,9 +97,7 @@
                 }
                 case ImageAlignment.OuterBottom:
                 {
-                    double xRatio = width / Image.PixelWidth;
-                    double yRatio = height / Image.PixelHeight;
-                    double ratio = Math.Max(xRatio, yRatio);
+                    double ratio = GetRatio(Image, width, height, cover: true);
                     scaledWidth = Image.PixelWidth * ratio;
                     scaledHeight = Image.PixelHeight * ratio;
                     x = width / 2 - scaledWidth / 2;
@@ -116,7 +108,7 @@
                 {
                     // The whole picture fits inside the box, with its top-left corner at the
                     // box's top-left corner.
-                    double ratio = Math.Min(width / Image.PixelWidth, height / Image.PixelHeight);
+                    double ratio = GetRatio(Image, width, height, cover: false);
                     scaledWidth = Image.PixelWidth * ratio;
                     scaledHeight = Image.PixelHeight * ratio;
                     x = 0;
@@ -143,5 +135,23 @@
                 Image = Image
             };
         }
+
+        /// <summary>
+        /// The factor that scales the image to the box with its aspect ratio kept: the smaller of
+        /// the width and height ratios to fit inside the box, or the larger one to cover it. An
+        /// image whose pixel width or height is zero has nothing to scale. It gets 0, so its drawn
+        /// size is 0 by 0 and not NaN or infinity.
+        /// </summary>
+        private static double GetRatio(IImage image, double width, double height, bool cover)
+        {
+            if (image.PixelWidth <= 0 || image.PixelHeight <= 0)
+            {
+                return 0;
+            }
+
+            double xRatio = width / image.PixelWidth;
+            double yRatio = height / image.PixelHeight;
+            return cover ? Math.Max(xRatio, yRatio) : Math.Min(xRatio, yRatio);
+        }
     }
 }
